When db2eas.updatepassword refuses a password change by returning a non-zero outrc, the task still runs the post exec script and ends the transaction in its configured commit mode. Only then does it report failure, so a refused change can leave committed work behind. A success that returns a null outmsg is also reported as a failure, after the transaction has ended. The routine's answer should decide what follows. A refusal should skip the post script, say so in the task output and roll back any transaction the task manages. A missing message should not spoil a success. Existing success and error texts stay.

The weakness is one of ordering in TakeMessages. The call happens in GetChannel, and right after it comes the test on Alias(), which supplies the post script. Then the transaction is ended with taskContext.CommitMode(), and only after that are outrc and outmsg taken from the parameter list. The value that says whether the password was changed is therefore looked at when nothing can depend on it any more.

Take outrc -1 and outmsg "bad", with a commit mode that commits and a non-empty post script. Today the post script runs, the transaction is committed, and then the task sets message to "-1:bad" and reports state 2. The user is told the update failed, yet whatever the transaction held has been kept, and a script meant to follow a successful update has run after a refused one.

A second problem comes from the same late reading. The outmsg value is cast with (string). A database null normally arrives as DBNull, and casting DBNull to string throws. With outrc 0 and a null outmsg, the password has been updated and the transaction is already finished when the cast fails. The existing comment says that a failed outrc cast goes to the general catch and its rollback, and the outmsg cast sits in the same block, so it takes the same path. A real success is then shown as a failure, and the rollback comes too late to undo anything.

So I want the outputs read immediately after GetChannel, with a single boolean, accepted, steering everything after it. ReadOutputs fills outputReturnCode and outputMessage and returns whether outrc is 0. The post script runs only when accepted is true, the transaction ends in CommitMode() only when accepted is true, and the final state is chosen from the same value. One decision made early is easier to follow than a check repeated at each step.

I consider throwing an exception on a non-zero outrc, since the exception path already rolls back. That would be shorter, but a refusal is an ordinary answer from the routine, not a fault. It would also make it harder to keep the message in its present "-1:bad" form, and it would ask for a rollback even when the commit mode is the enum's default. I prefer to keep refusal on the normal path and leave exceptions for things that actually break.

The rollback stays inside the existing test that CommitMode() differs from the default value. In default mode the task does not end a transaction on the normal path today, and a refusal should not start doing so. The consequence is that a refusal in default mode skips the post script but undoes nothing. That is the honest limit of the change, because the task only manages a transaction in the other modes. If the configured mode is already Rollback, both branches of the conditional pass the same value.

For outmsg I use "as string" in place of the cast. A string value comes through unchanged, and DBNull becomes null. With outrc 0 and a null outmsg, the new code sets outputReturnCode to 0 and outputMessage to null, lets the post script run, ends the transaction in its configured mode and reports state 1. With outrc -1 and a null outmsg, message becomes "-1:", because concatenating null adds nothing. That is still a usable failure text, since the code is the important part.

I deliberately leave the cast on outrc strict. If the routine gives back no return code, the task cannot know whether the password changed, and treating that as 0 would claim a success nobody confirmed. The cast still throws, but it now throws before the post script and before the transaction ends, so the rollback reached through the general catch has something to undo. The null checks on the parameter objects themselves stay as they are.

Reading by position depends on outmsg and outrc being the last two entries. Both constructors currently spell out those two parameters separately, with the same types and the same size of 250. I move that into AddOutputParameters and place it beside ReadOutputs, so the code that fixes the order and the code that relies on it sit together. The comment in the first constructor speaks of indexes 2 and 3, which holds only when no user pair has been added, while the reading code already counts from the end. That comment has to be corrected too.

I also think about finding the outputs by name instead of position. That would depend on how the provider hands back ParameterName, which I would have to check, and it gains little once one method adds both outputs last. Counting from the end already works whether or not wuid and wpwd are present. The factory that creates these tasks uses both constructor shapes, so their signatures must not move, and they do not.

When a refusal causes a non-empty post script to be passed over, the task output should say so. Otherwise someone who configured the script would see only the password error and wonder whether the script ran. I add "Post Exec Script skipped" through AddCommandText, and only if Alias() has text. The success and error strings are still loaded under the same resource names, and the order of setting state, calling ReportCode and adding the text is kept.

The old evaluation sits inside a check that message is empty. The summary of TakeMessages says message stays null on success, so this check does nothing useful on the normal path and I drop it. Its place is taken by the branch on accepted. Callers see one further shift: because the fields are filled before the post script, outputReturnCode and outputMessage hold the routine's answer even if the post script later throws.

One assumption deserves checking against the base class. Output parameters are sometimes filled only once a reader has been closed. GetChannel returns a complete list, so it has probably finished with the call by the time it returns, and reading the outputs on the next statement should be safe. If it kept a reader open, the values might not be ready yet, so I would confirm this with a real call to the routine.

A test should use a task whose routine outcome can be controlled and should record the order of calls. With outrc 0, it expects the post script, then EndTransaction with the configured mode, then state 1. With outrc -1 and "bad", it expects no post script, a Rollback, state 2, the message "-1:bad" and the skipped notice. It should repeat the refusal in default mode and expect no EndTransaction call, then cover outrc 0 with a null outmsg and a missing outrc. Running these with both constructors pins the position of the outputs.

@@ -3,8 +3,10 @@
  * and post scripts, and turns its output code into a success or failure state. Each constructor
  * empties the routine's parameter list and adds the parameters in a fixed order. Group and
  * password come first, then optional wuid and wpwd, then outmsg and outrc. TakeMessages later
- * opens the connection, runs the call and scripts, and ends the transaction. It then reads the
- * outputs by position and reports state 1 or 2 through ReportCode and AddCommandText.
+ * opens the connection, runs the pre script and the call, and reads the outputs by position. An
+ * outrc of 0 lets the post script run and ends the transaction in the routine's commit mode. Any
+ * other outrc skips the post script and rolls that transaction back. State 1 or 2 is then
+ * reported through ReportCode and AddCommandText.
  */
 using System;
 using System.Data;
@@ -36,16 +38,10 @@
 			this.taskContext = routine;
 			this.taskContext.SetParameters(new ArrayList());
 
-			// Inputs go in before outputs because TakeMessages reads outmsg and outrc at indexes 2
-			// and 3. This constructor builds group, password, outmsg, outrc.
+			// Inputs go in before outputs because ReadOutputs takes outmsg and outrc from the end
+			// of the list. This constructor builds group, password, outmsg, outrc.
 			ExecuteScript (group,password);
-            DB2Parameter parameter = null;
-            parameter = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-            parameter.Direction = ParameterDirection.Output;
-            taskContext.Parameters().Add(parameter);
-            parameter = new DB2Parameter("outrc", DB2Type.Integer);
-            parameter.Direction = ParameterDirection.Output;
-            taskContext.Parameters().Add(parameter);
+			AddOutputParameters ();
             
 			OnAttached (eventhook);
             this.IsEnabled(false);
@@ -94,13 +90,7 @@
                 this.taskContext.Parameters().Add(parameter);
             }
 
-
-            parameter = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-            parameter.Direction = ParameterDirection.Output;
-            taskContext.Parameters().Add(parameter);
-            parameter = new DB2Parameter("outrc", DB2Type.Integer);
-            parameter.Direction = ParameterDirection.Output;
-            taskContext.Parameters().Add(parameter);
+			AddOutputParameters ();
             
 			OnAttached (eventhook);
 
@@ -179,8 +169,45 @@
 		}
 
 		/// <summary>
+		/// Adds outmsg (VarChar 250) and outrc (Integer) as the last two entries of taskContext's
+		/// list. ReadOutputs relies on that order, so nothing may be added after them.
+		/// </summary>
+		private void AddOutputParameters()
+		{
+			DB2Parameter parameter = null;
+			parameter = new DB2Parameter ("outmsg", DB2Type.VarChar, 250);
+			parameter.Direction = ParameterDirection.Output;
+			taskContext.Parameters().Add (parameter);
+			parameter = new DB2Parameter ("outrc", DB2Type.Integer);
+			parameter.Direction = ParameterDirection.Output;
+			taskContext.Parameters().Add (parameter);
+		}
+
+		/// <summary>
+		/// Copies outrc and outmsg into the public fields and returns true when outrc is 0. The int
+		/// cast throws unless the value is a boxed int, because without a return code the outcome
+		/// is unknown. A database null in outmsg only leaves outputMessage null.
+		/// </summary>
+		private bool ReadOutputs()
+		{
+			int count = taskContext.Parameters().Count;
+			DB2Parameter outParam = (DB2Parameter)taskContext.Parameters()[count - 1];
+			if (null != outParam)
+			{
+				outputReturnCode = (int)outParam.Value;
+			}
+			outParam = (DB2Parameter)taskContext.Parameters()[count - 2];
+			if (null != outParam)
+			{
+				outputMessage = outParam.Value as string;
+			}
+			return outputReturnCode == 0;
+		}
+
+		/// <summary>
 		/// Returns the list from GetChannel, or an empty list if an earlier step throws. message
-		/// stays null on success and holds the error text on failure.
+		/// stays null on success and holds the error text on failure. When the routine refuses the
+		/// change, the post script is skipped and a transaction started here is rolled back.
 		/// </summary>
 		public override ArrayList TakeMessages (
 			out string message
@@ -212,7 +239,14 @@
 			
 				results = GetChannel();
                 
-				if (taskContext.Alias() != null)
+				// The routine's answer is read before anything that depends on it. A failed read
+				// throws here, while the transaction can still be rolled back.
+				bool accepted = ReadOutputs();
+				if (!accepted && taskContext.Alias() != null && taskContext.Alias().Length > 0)
+				{
+					AddCommandText ("Post Exec Script skipped");
+				}
+				if (accepted && taskContext.Alias() != null)
 				{
 					if (taskContext.Alias().Length > 0)
 					{
@@ -223,43 +257,23 @@
 				}
 				if (taskContext.CommitMode() != default(IBM.Data.Tools.Db2Vdbax.DbCommitRollback))
 				{
-					EndTransaction(taskContext.CommitMode());
-				}
-                if (!IBM.Data.Tools.db2vcxml.StringHelper.IsNotEmpty(message))
+					EndTransaction(accepted ? taskContext.CommitMode() : IBM.Data.Tools.Db2Vdbax.DbCommitRollback.Rollback);
+				}
+
+                // Example: outrc 0 gives state 1 and the success text. outrc -1 with outmsg
+                // "bad" gives message "-1:bad" and state 2.
+                if (accepted)
                 {
-                    // The last two entries hold outmsg and outrc in either constructor's order. The
-                    // int cast throws unless the value is a boxed int, which sends control to the
-                    // general catch and its rollback.
-                    DB2Parameter outParam = (DB2Parameter)taskContext.Parameters()[taskContext.Parameters().Count - 1];
-                    if (null != outParam)
-                    {
-                        outputReturnCode = (int)outParam.Value;
-                    }
-                    outParam = (DB2Parameter)taskContext.Parameters()[taskContext.Parameters().Count - 2];
-                    if (null != outParam)
-                    {
-                        outputMessage = (string)outParam.Value;
-                    }
-
-                    // Example: outrc 0 gives state 1 and the success text. outrc -1 with outmsg
-                    // "bad" gives message "-1:bad" and state 2.
-                    if (outputReturnCode == 0)
-                    {
-
-                        this.state = 1;
-                        ReportCode(1);
-                        AddCommandText(IBM.Data.Tools.Utilities.Common.CNLS.loadString("UpdatePasswordSuccess"));
-
-                    }
-                    else
-                    {
-                        message = outputReturnCode + ":" + outputMessage;
-
-                        this.state = 2;
-                        ReportCode(2);
-                        AddCommandText(IBM.Data.Tools.Utilities.Common.CNLS.loadString("UpdatePasswordError") + ":" + message);
-
-                    }
+                    this.state = 1;
+                    ReportCode(1);
+                    AddCommandText(IBM.Data.Tools.Utilities.Common.CNLS.loadString("UpdatePasswordSuccess"));
+                }
+                else
+                {
+                    message = outputReturnCode + ":" + outputMessage;
+                    this.state = 2;
+                    ReportCode(2);
+                    AddCommandText(IBM.Data.Tools.Utilities.Common.CNLS.loadString("UpdatePasswordError") + ":" + message);
                 }		
 			}
 			
@@ -299,8 +313,9 @@
 
 		private static  IBM.Data.Tools.db2vutlx.TraceLog traceLog = new IBM.Data.Tools.db2vutlx.TraceLog();
         /// <summary>
-        /// Set from the outmsg and outrc outputs in TakeMessages; outputReturnCode stays 0 until
-        /// then.
+        /// Set from the outmsg and outrc outputs by ReadOutputs, before the post script runs.
+        /// outputReturnCode stays 0 until then, and outputMessage is null when the routine
+        /// returns no message.
         /// </summary>
         public string outputMessage;
         public int outputReturnCode;
